Switching collections while tags are being read or written is unsafe. If the tag cache is forgotten between a lookup's load check and its use of the list, the lookup, add or delete fails with a null error. If it is forgotten while tags are still being read from the database, the old collection's tags are stored afterwards and served as if they belonged to the new one. Lookups, adds, links and deletes should survive a switch at any moment, and tags from an overtaken read must not be kept. Forgetting the tags must stay an immediate, non-blocking call.

The cache is one static list, `_metadataCache`, where null means not loaded. Every lookup, add and delete follows the same pattern: it awaits `EnsureCacheLoaded`, then awaits `CacheLock`, then reads the field. `EnsureCacheLoaded` takes and releases the semaphore itself, so there is a gap between the moment it confirms that the list exists and the moment the caller uses it. That pattern is only sound if nothing sets the field back to null in between.

`ClearCache` does exactly that. It is a bare assignment of null and takes no lock. The database service calls it as a plain synchronous statement, while the grid view and the metadata control await `Get` from the user interface, so a switch that overlaps a lookup is quite possible. The comment on the unlocked fast path even says that the field is nulled when the collection changes, but it only considers the cost of a second check, not the gap after it.

The first failure is the null one. Say the cache holds a tag "Jazz" with category "All" and someone calls `Get(EntityType.Games)`. `EnsureCacheLoaded` sees a list and returns. `ClearCache` runs. The lookup then acquires `CacheLock` and evaluates `_metadataCache.Where(...)` on null, which throws an `ArgumentNullException`. In `AddOrUpdateInCache` and `RemoveFromCache` the calls are the instance methods `FindIndex` and `RemoveAll`, so there it is a `NullReferenceException`. Since add and delete touch the cache before the database, that exception also means the database write never happens.

The second failure is quieter and worse. Suppose the cache is null and a load is awaiting `GetAllMetaDatas` for a collection that contains "OnlyInFirst". `ClearCache` sets a field that is already null, which does nothing. The load then finishes and stores its list. From then on the field is not null, so every lookup in the new collection is answered from the old one's tags, and "OnlyInFirst" stays on offer until the next clear. No exception points at it.

Closing the gap needs two things. The list has to be obtained while `CacheLock` is already held, and the caller has to work on the reference it was given instead of going back to the field. So I replace `EnsureCacheLoaded` with `GetLoadedCache`, which returns the list and expects its caller to hold the semaphore. Each method then waits for `CacheLock` once, asks for the list inside its `try`, and uses the local `cache`. If the field is nulled a moment later, the local reference still points at a valid list.

Moving the load inside the semaphore is safe with regard to reentrancy as long as `GetLoadedCache` never waits on it. The existing comment on `CacheLock` explains that the load had to come first because the semaphore is not reentrant. That reason goes away once the loader assumes the lock instead of taking it, so the comment has to state the new rule. Concurrent first callers still load only once, because the second one gets the semaphore after the first has stored its list.

For the overtaken load I need a way to notice that a clear happened in the meantime. Looking at the field is no use, since it is null both before and after. A counter works: `ClearCache` increments `_cacheVersion` each time, and the loader notes the value before it asks the data layer. When the tags arrive, it stores them only if the value is the same, and otherwise goes round and reads again.

The comparison and the store have to be one step. If the loader compared, then `ClearCache` ran in full, and then the loader stored, the stale list would be back. A small monitor, `VersionLock`, covers the increment together with the nulling on one side, and the comparison together with the store on the other. It is held only for a few field accesses and never across the database call, which a `lock` statement would not permit around an `await` anyway.

The obvious alternative is to let `ClearCache` wait for `CacheLock`. That would close both holes, but the method is synchronous, so it would block its caller for as long as a database read takes, and that caller is probably on the user interface thread. Making it asynchronous would change what the database service calls. With the counter it keeps its signature and returns at once. I also considered one helper that takes the semaphore and runs a delegate on the list. It would save the repeated `try` and `finally`, but it would reshape every method body without making any of them safer.

With the new code the first example goes as follows. The lookup holds `CacheLock` and has the list with "Jazz" in its local. `ClearCache` moves the version from 0 to 1 and nulls the field. The lookup finishes and returns "Jazz", which was correct when it began, and the next call finds null and loads afresh. In the second example the loader notes 0, the clear makes it 1, the list with "OnlyInFirst" arrives, 0 does not equal 1, and the list is dropped. The loop reads again, and that second result is stored and returned.

That relies on `Dal.GetInstance` already leading to the new collection by the time `ClearCache` is called. If the database service clears first and switches afterwards, the repeated load could still hit the old database, and nothing in this class could tell. I expect the order is right, but it still has to be checked. The loop itself ends as soon as one load completes without a clear during it, so it repeats at most once per switch.

One limit remains. If `ClearCache` lands after `AddOrUpdateInCache` has its list, the new tag goes into a list that nobody will read again. The database write still follows, so the tag is not lost, but a reload that comes before that write would miss it in memory until the next clear. The current code has the same window, and closing it would mean holding the semaphore across the write, which is a different trade. A load that throws still reaches the caller as before, with the semaphore released by the `finally`.

For ordinary use nothing visible changes. The filters, the ordering, the cloning and the matching through `AreSameMetadata` stay as they are, and so does the rule that the name-based `Get` falls through when no tag matches. A warm call now takes the semaphore once plus a brief uncontended monitor, in place of an unlocked check and the semaphore, and that difference should not matter.

A test should pin both failures. The simple one runs `ClearCache` in a loop on one task while another repeatedly awaits `Get`, `GetAll` and an add, and expects no exception. The stale load needs a data layer whose `GetAllMetaDatas` can be held: start a lookup on the first collection, switch and clear while the read is pending, release it, and assert that the following lookup lacks "OnlyInFirst". Whether the data layer can be held like that is still to be checked; if it cannot, switching repeatedly under concurrent lookups is the next best check.

@@ -1,7 +1,8 @@
 /*
  * Keeps an in-memory list of metadata tags, loaded once from the data layer and guarded by one
  * semaphore, and serves lookups, adds, links and deletes from it while writing through to the
- * database. Each public read first calls EnsureCacheLoaded, then takes CacheLock and hands out
+ * database. Every lookup, add and delete takes CacheLock, asks GetLoadedCache for the list and
+ * works on that list, so a change of collection cannot pull it away halfway. Reads hand out
  * clones, so callers cannot change cached entries. Add and Delete update the cache before the
  * database call. ApplyChanges replaces the whole cache at once and pushes the difference to the
  * database on a background task. A tag whose Category is "All" is visible to every entity type.
@@ -24,10 +25,18 @@
     {
         /// <summary>
         /// A count of one makes this a mutual-exclusion lock usable across await. It is not
-        /// reentrant, so every method runs EnsureCacheLoaded before its own WaitAsync rather than
-        /// while holding the lock.
+        /// reentrant, so GetLoadedCache expects its caller to hold it and never takes it itself.
         /// </summary>
         private static readonly SemaphoreSlim CacheLock = new SemaphoreSlim(1, 1);
+        /// <summary>
+        /// Makes clearing the cache and storing a finished load exclude each other. It is held only
+        /// for a few field accesses, never during a database call.
+        /// </summary>
+        private static readonly object VersionLock = new object();
+        /// <summary>
+        /// Goes up with every ClearCache, so a load can tell that it was overtaken by one.
+        /// </summary>
+        private static int _cacheVersion;
         /// <summary>
         /// Null means not loaded yet. Entries are always clones, never the objects callers pass in.
         /// </summary>
@@ -51,11 +60,11 @@
         /// </summary>
         public static async Task<IList> Get(EntityType entityType)
         {
-            await EnsureCacheLoaded().ConfigureAwait(false);
-            await CacheLock.WaitAsync().ConfigureAwait(false);
-            try
-            {
-                return _metadataCache
+            await CacheLock.WaitAsync().ConfigureAwait(false);
+            try
+            {
+                var cache = await GetLoadedCache().ConfigureAwait(false);
+                return cache
                     .Where(item => IsVisibleForEntity(item, entityType))
                     .Select(item => item.Name)
                     .Where(item => !string.IsNullOrWhiteSpace(item))
@@ -78,11 +87,11 @@
         {
             if (string.IsNullOrWhiteSpace(name) || entity == null) return null;
 
-            await EnsureCacheLoaded().ConfigureAwait(false);
-            await CacheLock.WaitAsync().ConfigureAwait(false);
-            try
-            {
-                var item = _metadataCache.FirstOrDefault(item => IsVisibleForEntity(item, entity.ObjectType) && string.Equals(item.Name, name, StringComparison.Ordinal));
+            await CacheLock.WaitAsync().ConfigureAwait(false);
+            try
+            {
+                var cache = await GetLoadedCache().ConfigureAwait(false);
+                var item = cache.FirstOrDefault(item => IsVisibleForEntity(item, entity.ObjectType) && string.Equals(item.Name, name, StringComparison.Ordinal));
                 if (item != null) return Clone(item);
             }
             finally
@@ -95,11 +104,11 @@
 
         public static async Task<IList<MetaData>> GetAll()
         {
-            await EnsureCacheLoaded().ConfigureAwait(false);
-            await CacheLock.WaitAsync().ConfigureAwait(false);
-            try
-            {
-                return _metadataCache.Select(Clone).ToList();
+            await CacheLock.WaitAsync().ConfigureAwait(false);
+            try
+            {
+                var cache = await GetLoadedCache().ConfigureAwait(false);
+                return cache.Select(Clone).ToList();
             }
             finally
             {
@@ -210,42 +219,63 @@
         }
 
         /// <summary>Forgets the tags of the collection in use; the next call reads those of the new one.</summary>
-        internal static void ClearCache() => _metadataCache = null;
-
-        private static async Task EnsureCacheLoaded()
-        {
-            // Unlocked fast path: once the cache is set it is nulled only when the collection
-            // changes, so skipping the lock after a load only costs a second check below.
-            if (_metadataCache != null) return;
-
-            await CacheLock.WaitAsync().ConfigureAwait(false);
-            try
-            {
-                // Checked again under the lock so that concurrent first callers load from the
-                // database only once.
-                if (_metadataCache == null)
-                {
-                    var items = await Dal.GetInstance.GetAllMetaDatas().ConfigureAwait(false);
-                    _metadataCache = items.Select(Clone).ToList();
-                }
-            }
-            finally
-            {
-                CacheLock.Release();
+        /// <remarks>
+        /// Does not wait for CacheLock, so it never blocks its caller behind a database read. An
+        /// operation that already has the old list finishes on it, and a load that is still running
+        /// is repeated.
+        /// </remarks>
+        internal static void ClearCache()
+        {
+            lock (VersionLock)
+            {
+                _cacheVersion++;
+                _metadataCache = null;
+            }
+        }
+
+        /// <summary>
+        /// Must be called with CacheLock held, so that concurrent first callers load from the
+        /// database only once. Callers work on the returned list instead of reading _metadataCache
+        /// again, because ClearCache can null that field at any moment.
+        /// </summary>
+        private static async Task<List<MetaData>> GetLoadedCache()
+        {
+            while (true)
+            {
+                int version;
+                lock (VersionLock)
+                {
+                    if (_metadataCache != null) return _metadataCache;
+                    version = _cacheVersion;
+                }
+
+                var items = await Dal.GetInstance.GetAllMetaDatas().ConfigureAwait(false);
+                var loaded = items.Select(Clone).ToList();
+
+                lock (VersionLock)
+                {
+                    // A changed version means ClearCache ran during the load, so these tags may
+                    // belong to the collection just left. They are dropped and read again.
+                    if (version == _cacheVersion)
+                    {
+                        _metadataCache = loaded;
+                        return loaded;
+                    }
+                }
             }
         }
 
         private static async Task AddOrUpdateInCache(MetaData item)
         {
-            await EnsureCacheLoaded().ConfigureAwait(false);
-            await CacheLock.WaitAsync().ConfigureAwait(false);
-            try
-            {
+            await CacheLock.WaitAsync().ConfigureAwait(false);
+            try
+            {
+                var cache = await GetLoadedCache().ConfigureAwait(false);
                 // An entry with the same identity is replaced rather than appended, so adding an
                 // existing tag again leaves one cache entry.
-                var index = _metadataCache.FindIndex(cacheItem => AreSameMetadata(cacheItem, item));
-                if (index >= 0) _metadataCache[index] = Clone(item);
-                else _metadataCache.Add(Clone(item));
+                var index = cache.FindIndex(cacheItem => AreSameMetadata(cacheItem, item));
+                if (index >= 0) cache[index] = Clone(item);
+                else cache.Add(Clone(item));
             }
             finally
             {
@@ -259,11 +289,11 @@
         /// </summary>
         private static async Task<MetaData> GetExact(string name, string category)
         {
-            await EnsureCacheLoaded().ConfigureAwait(false);
-            await CacheLock.WaitAsync().ConfigureAwait(false);
-            try
-            {
-                var item = _metadataCache.FirstOrDefault(cacheItem => string.Equals(cacheItem.Name, name, StringComparison.Ordinal) && string.Equals(cacheItem.Category, category, StringComparison.Ordinal));
+            await CacheLock.WaitAsync().ConfigureAwait(false);
+            try
+            {
+                var cache = await GetLoadedCache().ConfigureAwait(false);
+                var item = cache.FirstOrDefault(cacheItem => string.Equals(cacheItem.Name, name, StringComparison.Ordinal) && string.Equals(cacheItem.Category, category, StringComparison.Ordinal));
                 return item == null ? null : Clone(item);
             }
             finally
@@ -276,12 +306,12 @@
         {
             if (item == null) return;
 
-            await EnsureCacheLoaded().ConfigureAwait(false);
-            await CacheLock.WaitAsync().ConfigureAwait(false);
-            try
-            {
+            await CacheLock.WaitAsync().ConfigureAwait(false);
+            try
+            {
+                var cache = await GetLoadedCache().ConfigureAwait(false);
                 // Removes every match, not just the first.
-                _metadataCache.RemoveAll(cacheItem => AreSameMetadata(cacheItem, item));
+                cache.RemoveAll(cacheItem => AreSameMetadata(cacheItem, item));
             }
             finally
             {
